An owner composing the scene toolbar can switch the view type group on or off as a whole, and always gets every interaction mode. A scene where, say, rotating makes no sense still shows a rotate button, and the owner has to pick the item out of the finished groups itself.

Let the owner state, per composition, which interaction modes and which view types to leave out. The remaining ones keep their order, and a group with nothing left does not appear at all. Leaving an option out affects only what is offered, not the scene's current mode. Existing calls must give the same groups as today.

Compose decides about radio groups only in whole units. It adds `_interactionMode` unconditionally, and the comment there says outright that this happens on every call. `_viewType` goes in whole when the `viewType` flag is true and not at all otherwise. There is no way to ask for most of a group, so an owner whose scene does not support one option has to accept the button anyway or take the returned list apart afterwards.

Taking it apart outside is awkward because an item does not obviously say which option it stands for. In `CreateOption` the enum value ends up in the trace name, and the label, tooltip and image are handed over as ready strings. An owner would have to match on a translated label or an icon path, and both can change for reasons unrelated to the mode. The knowledge of which item belongs to which value exists only while the item is being created, so that is where I want to keep it.

`CreateOption` is the common factory and already receives the value as `option`, constrained to an enum. I record the pair there in a dictionary from item to value. The dictionary has a field initializer, so it exists before any constructor code builds an item. The alternative is to turn the two lists into lists of pairs, but then everything that reads them as plain item lists has to unwrap them, which spreads a small need over more code than it deserves.

For the caller's side I add two optional parameters at the end of Compose, `excludedModes` and `excludedViewTypes`, each typed to its own enum. One untyped collection for both would be shorter, but it would let any enum through without complaint. I prefer exclusion to a list of wanted options because null and empty then naturally mean the same thing, namely that nothing is left out. A wanted list would need a rule for the empty case, and a newly introduced mode would silently be missing wherever such a list is in use.

Keeping today's result matters here. The existing test calls Compose and then picks groups by index, so neither the number nor the order of groups may shift for a call that excludes nothing. With both new arguments left at null, `AddOptions` adds the very list it is given, so even the group object is the one that goes in now. Source compatibility follows from the parameters being optional and last. Projects that use this assembly have to be rebuilt against it, which probably happens anyway since they belong to the same program.

Take a call with `viewType` true and `excludedViewTypes` holding `SceneViewType.Wireframe`. Under the present lines that wish cannot be expressed, and `groups.Add(_viewType)` puts the wireframe item in with the rest. Under the new lines the filter looks up each item's value, drops the one equal to `Wireframe` and adds an array of the others in their existing order. If `viewType` is false, the surrounding condition is not entered and the exclusion has no effect, which is what I would expect from a flag that turns the group off.

The second example is an `excludedModes` that holds every value of `DefaultInteractionActivity`. Filtering then leaves an array of length zero. Adding it would hand the owner an empty group, which a layout would probably draw as a stray gap or an extra divider. I therefore add the filtered array only when its length is above zero, and the navigation group simply moves up one position in that call. Only a caller that excludes everything can meet this shift, and the summary of Compose says so.

An excluded mode can still be the active one, for instance when it was chosen through some other route. I do not force the target back to another mode from Compose, because composing a toolbar should not change the state of the scene. No offered item then represents the active mode, and I state in the summary that the selection is untouched. The items themselves are still created once and shared, so a second composition without exclusions offers the same instances again.

A value in the exclusion list that matches no item is harmless, since the filter walks the items and only asks whether the list contains each one's value. Duplicates are equally harmless. The comment about what is included on every call becomes false for the interaction modes, so I reword it: navigation remains unconditional, while the mode group disappears when all of its modes are excluded.

Tests should pin down four things: a call without the new arguments gives the same groups as before, excluding `Rotate` removes exactly that item and keeps the order of the others, excluding every mode removes the group without leaving an empty one, and view type exclusions apply only when that group is requested. It is also worth checking that an exclusion in one call does not leak into the next, because the filtered array is built per call and the stored list is never modified.

@@ -59,6 +59,12 @@
     private readonly IReadOnlyList<ToolbarItemViewModelBase> _navigation;
 
     /// <summary>
+    /// The enum value each radio item stands for. Filled by CreateOption and used by Compose to
+    /// leave out single options.
+    /// </summary>
+    private readonly Dictionary<RadioButtonToolbarItemViewModel, Enum> _optionValues = new();
+
+    /// <summary>
     /// Creates the item groups. The camera settings provide the state of the
     /// <see cref="ToggleButtonToolbarItemViewModel{TSource}"/> items.
     /// </summary>
@@ -136,11 +142,17 @@
     /// <summary>
     /// The groups in order. <paramref name="isolation"/>, <paramref name="measure"/> and
     /// <paramref name="viewType"/> include the optional groups.
+    /// <paramref name="excludedModes"/> and <paramref name="excludedViewTypes"/> leave single options
+    /// out of their groups; null or empty leaves out nothing. A group with all its options excluded
+    /// is not returned. Excluding an option only hides its item, the selection of the target is not
+    /// changed.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<ToolbarItemViewModelBase>> Compose(
         IReadOnlyList<ToolbarItemViewModelBase> leadingItems,
         IReadOnlyList<ToolbarItemViewModelBase> itemsAfterInteractionMode,
-        bool isolation, bool measure, bool viewType)
+        bool isolation, bool measure, bool viewType,
+        IReadOnlyCollection<DefaultInteractionActivity> excludedModes = null,
+        IReadOnlyCollection<SceneViewType> excludedViewTypes = null)
     {
         // the origin items join the last group of the leading items
         var groups = SplitAtSeparators(leadingItems).ToList();
@@ -161,9 +173,9 @@
             groups.Add(_isolation);
         }
 
-        // The interaction mode group and the navigation group are included on every call. Only
-        // isolation, measure and view type depend on the flags.
-        groups.Add(_interactionMode);
+        // The navigation group is included on every call, the interaction mode group unless all
+        // its modes are excluded. Only isolation, measure and view type depend on the flags.
+        AddOptions(groups, _interactionMode, excludedModes);
 
         // appended items are split at their separators
         groups.AddRange(SplitAtSeparators(itemsAfterInteractionMode));
@@ -175,7 +187,7 @@
 
         if (viewType)
         {
-            groups.Add(_viewType);
+            AddOptions(groups, _viewType, excludedViewTypes);
         }
 
         groups.Add(_navigation);
@@ -277,6 +289,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds the group of radio items without the excluded options. The remaining items keep their
+    /// order.
+    /// </summary>
+    private void AddOptions<TValue>(List<IReadOnlyList<ToolbarItemViewModelBase>> groups,
+        IReadOnlyList<RadioButtonToolbarItemViewModel> options, IReadOnlyCollection<TValue> excluded)
+        where TValue : struct, Enum
+    {
+        if (excluded == null || excluded.Count == 0)
+        {
+            groups.Add(options);
+            return;
+        }
+
+        // The filtered group is a new array, so the exclusion applies to this call only.
+        var offered = options.Where(item => !excluded.Contains((TValue)_optionValues[item])).ToArray();
+        // An empty group is never added, the owner would have nothing to show for it.
+        if (offered.Length > 0)
+        {
+            groups.Add(offered);
+        }
+    }
+
     private ButtonToolbarItemViewModel CreateButton(string label, System.Windows.Input.ICommand command,
         string icon)
     {
@@ -324,12 +359,14 @@
     {
         // The trace name comes from the enum value's name; for example, Rotate gives
         // "SceneToolbar_Rotate", so each option is traced under its own name.
-        return new RadioButtonToolbarItemViewModel(_logger, isSelected)
+        var item = new RadioButtonToolbarItemViewModel(_logger, isSelected)
         {
             Label = label,
             Tooltip = tooltip,
             Command = new DelegateCommandWithTracing(select, $"SceneToolbar_{option}", _logger),
             ImageUri = imageUri
         };
+        _optionValues[item] = option;
+        return item;
     }
 }
